The owner's home shell has no way to return to the desk the user just left. Someone who leaves a sale to look up a customer, or opens the profile from inventory, has to remember where they were and pick that tool again from the rail.

Please offer a single step back to the previously selected tool, with a caption naming that tool for a button to show. It should be unavailable until a first switch has happened, and it must respect the same permission, subscription and leave-sale checks as choosing the tool directly.

The shell keeps the selected tool's name in exactly one property, ActiveTool, which starts as "Analytics". When it takes a new value the old one is simply overwritten, and the change hook only announces derived properties such as IsAnalyticsActive and IsSellActive for the new value and closes the staff menu when that value is "Sell". Nothing records what was selected a moment earlier, so no button could offer a return even if the view wanted one. The profile action shows the cost clearly: it sets ActiveTool to "Analytics" and puts the analytics board in Workspace, and from then on the shell has no idea which desk the user came from.

What I need is the name of the tool that was active before the current one, held as a nullable observable PreviousTool. Null has a plain meaning here: no switch has happened yet. From it I derive CanGoBack for availability and BackLabel for the caption. Both are read-only expressions placed beside ShowStaffRail and ShowSaleMenuButton, which already follow that pattern of deriving display state from the selected tool.

The recording belongs in the toolkit's changing hook for ActiveTool, not in the individual commands. That hook runs before the field is written, so reading ActiveTool inside it still gives the outgoing name. It also runs only when the value really differs, so choosing the tool that is already selected does not replace the remembered name with the current one. Setting PreviousTool by hand before each assignment would work too, but it would repeat the same line for every tool and would be easy to forget when another one is added.

I could remember the Workspace object instead and put it back directly. I prefer the name, because restoring the object would sidestep everything that opening a tool involves. The header comment says that permission flags gate inventory, staff and settings, that a subscription gate guards promotions and marketing, and that a refusal to leave a sale stops the switch before ActiveTool changes. A raw swap of Workspace would honour none of that, and ActiveTool would then need separate care to keep the highlighted tool in step.

So GoBackAsync maps the remembered name to the method that already opens that tool and returns its task. Whatever checks that method makes apply unchanged, and so does whatever preparation it does. The names in the switch are exact strings, as ActiveTool's own values are, so they have to match what the opening methods assign. An unknown or null name falls through to a completed task, which leaves the shell where it is instead of throwing at the user.

Take a user who starts on "Analytics", opens "Sell" and then "Customers". Today ActiveTool ends as "Customers" and the word "Sell" is gone. With the new state, the first switch sets PreviousTool to "Analytics" and the second sets it to "Sell", so CanGoBack is true and BackLabel reads "Back to Sell". Going back opens the sale desk, and because ActiveTool moves from "Customers" to "Sell", PreviousTool becomes "Customers" and the caption turns into "Back to Customers". The step therefore toggles between two desks, which suits someone checking a detail in the middle of a sale. A full history stack would need rules for depth and for repeated entries, and I see no call for that yet.

The profile case needs one distinction. Opened from "Inventory", it changes ActiveTool to "Analytics", so the caption becomes "Back to Inventory" and the step returns there. Opened while "Analytics" is already selected, ActiveTool does not change, the hook stays silent and the remembered tool is whatever it was before. I think that is right, since the profile lives on the analytics board and is not a tool of its own. For the same reason, going back to "Analytics" goes through ShowAnalyticsAsync and not through the profile action.

A refusal is safe by construction. If the sale desk declines to be left, ActiveTool is never assigned, so PreviousTool keeps its value and the button still offers the same destination. The same holds when a permission or subscription check turns the user away: the command completes and both names stay put. CanGoBack deliberately says only that there is somewhere to return to, and does not try to predict whether the checks will pass.

Since CanGoBack also serves as the command's CanExecute, a change to PreviousTool has to reach three listeners: bindings on CanGoBack, bindings on BackLabel, and the command itself through NotifyCanExecuteChanged. I put these in a change hook of their own, in the manner of the existing hooks. Existing callers are unaffected: the auth service still navigates to OwnerHomeViewModel by type, and MainViewModel still matches on IsInventoryActive. The view will need a button bound to the new command. It also has to be checked whether one shell instance outlives a logout, because the remembered tool would survive along with ActiveTool.

A test should first confirm that a fresh shell has CanGoBack false, the caption "Back" and a command that cannot execute. It should then switch tools twice and pin the caption, the tool reached by going back, and the reversed caption afterwards. Two more cases deserve cover: reselecting the current tool leaves PreviousTool alone, and a refused departure from a sale changes neither ActiveTool nor PreviousTool.

@@ -5,7 +5,8 @@
  * it to confirm, and a refusal stops the switch before ActiveTool changes. Auth permission flags
  * gate inventory, staff and settings, and a subscription gate guards promotions and marketing. The
  * change hooks re-raise the derived properties so the staff rail and sale-menu button follow
- * ActiveTool and IsStaffMenuOpen.
+ * ActiveTool and IsStaffMenuOpen. PreviousTool remembers the tool selected before the current one,
+ * so a single back step can return to it through that tool's own checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
     [ObservableProperty]
     private bool _isStaffMenuOpen;
 
+    /// <summary>
+    /// The tool that was selected before ActiveTool, or null until the first switch.
+    /// </summary>
+    [ObservableProperty]
+    private string? _previousTool;
+
     [ObservableProperty]
     private object? _workspace;
 
@@ -73,6 +80,13 @@
     public bool ShowStaffRail => !IsSellActive || IsStaffMenuOpen;
     public bool ShowSaleMenuButton => IsSellActive && !IsStaffMenuOpen;
 
+    /// <summary>
+    /// True once there is a tool to return to. It does not predict whether that tool's own checks
+    /// will let the user in. The label names the destination, for example "Back to Sell".
+    /// </summary>
+    public bool CanGoBack => PreviousTool is not null;
+    public string BackLabel => PreviousTool is null ? "Back" : $"Back to {PreviousTool}";
+
     public OwnerHomeViewModel(IServiceProvider services, IAuthService auth, DashboardViewModel analyticsBoard)
     {
         _services = services;
@@ -200,6 +214,27 @@
         AnalyticsBoard.OpenProfileCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Reopens the previous tool through its own method, so the permission, subscription and
+    /// leave-sale checks still apply. A successful step makes the tool just left the new
+    /// PreviousTool, so going back twice returns to the start. The names must match those assigned
+    /// to ActiveTool.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task GoBackAsync() => PreviousTool switch
+    {
+        "Analytics" => ShowAnalyticsAsync(),
+        "Sell" => OpenSellAsync(),
+        "Inventory" => OpenInventoryAsync(),
+        "Promotions" => OpenPromotionsAsync(),
+        "Customers" => OpenCustomersAsync(),
+        "Marketing" => OpenMarketingAsync(),
+        "Report" => OpenReportAsync(),
+        "Employees" => OpenEmployeesAsync(),
+        "Settings" => OpenSettingsAsync(),
+        _ => Task.CompletedTask
+    };
+
     [RelayCommand]
     private async Task LogoutAsync()
     {
@@ -218,6 +253,20 @@
         Workspace = page;
         if (page is IDeskRefresh refreshable)
             _ = refreshable.RefreshIfStaleAsync();
+    }
+
+    partial void OnActiveToolChanging(string value)
+    {
+        // Runs before the field is written, so ActiveTool still holds the tool being left.
+        // Reselecting the current tool is not a change and never gets here.
+        PreviousTool = ActiveTool;
+    }
+
+    partial void OnPreviousToolChanged(string? value)
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(BackLabel));
+        GoBackCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnActiveToolChanged(string value)
